When an Animation misbehaves, nothing says why. A frame count of zero ends in a bare divide-by-zero, a frame rate of zero just freezes the picture, and a StopAt request can be stepped over, lie outside the frames, or be wiped by enabling afterwards, all silently. Someone running a debug build should be able to read in the debug output which animation started, ended or stopped, at what frame and time, and which setting or stop request cannot work as given. Playback, exceptions and release behaviour must stay the same, and the output must not repeat on every tick.

This class turns elapsed time into a frame index, and nearly everything that can go wrong with it goes wrong quietly. The index is whole elapsed frames modulo the frame count, a stop request is an equality test against that index, and changing Enabled wipes the time, the index and the stop state. Each rule is reasonable, yet a widget that freezes or refuses to stop leaves no trace of which rule it fell foul of.

The loudest failure is the frame count. The comment above the modulo already warns that a count of zero throws while the widget is enabled. What arrives is a DivideByZeroException from Update, which names neither the animation nor the setting. With several animations on one screen, the stack trace probably narrows it to a class at best, and finding the instance means stepping through.

A frame rate of zero is quieter still. Time multiplied by zero is zero, so with five frames the index is 0 on every update. The widget draws its first frame forever and looks like an art or timing problem. Both settings deserve one line stating the values, written just before the modulo so that the zero count is explained before the exception leaves the method. The exception itself stays: callers may rely on it, and hiding it is a different decision.

I check these settings in Update and not when Enabled is set. The frame count and rate are plain settable values, and a caller may well switch the widget on first and fill them in afterwards. Complaining at that point would accuse correct code. By the time Update reaches the modulo, the values are the ones that matter. Since Update runs on every tick, a flag limits the complaint to once per run, and a change of Enabled clears it.

The stop request is the subtler case. The existing comment admits that an index stepped over between two updates is matched only when the cycle comes round again. Take five frames at 10 fps, with 0.25 s accumulated, so the index is 2, and then StopAt(3). If the next update brings 0.3 s, time is 0.55 s, the whole frame number is 5 and the index is 0. Today 0 is compared with 3, the widget stays enabled, and nothing mentions that frame 3 went by.

With the diagnostics in place the playback result is identical, but the debug output says that StopAt(3) was stepped over by an update that advanced 3 frames. To know that, I need the whole frame number from before the update, so I take it before time is increased: 2 in this example. The first frame after it that maps to index 3 is frame 3, and 3 is below 5, so it was skipped. Had the update landed exactly on frame 3, the index would match and the widget would stop as it does now.

I considered comparing only the old and new index, since the old one is already at hand. That breaks once an update covers a whole cycle or more, because the wrapped values lose how far playback really moved. Unwrapped frame numbers handle that without special cases. The first update after enabling needs its own starting value, though: the index is -1 then, so I use -1 as the previous frame. StopAt(0) followed by a first update of 0.35 s at 10 fps is then correctly reported as stepped over, because frame 0 never came up.

Two other stop requests fail for reasons unrelated to timing. An index outside the frame range, such as 7 with five frames, does not match in ordinary forward playback, so it gets a message naming the valid range instead of a misleading one about stepping over. I word it as being outside the range and not as impossible, because a negative frame rate can produce negative indices. And StopAt on a disabled widget arms state that the next change of Enabled clears, which is easy to do by calling StopAt just before switching on. That message belongs in StopAt itself, where the mistake is made.

A request can also end without ever being met, for instance when the caller disables the widget early or a run-once animation finishes first. The Enabled setter is the one place that clears it, so the log call there runs before the reset, while the index, the time and the stop state still describe the run that is ending. A flag records whether the request's fate has already been reported, so a stop that was reached is not later described as dropped.

For the ordinary transitions I want one line each: enabled with its type and settings, disabled with frame and time, stopped by request with frame and time, and run-once finished. The run-once path passes through the setter after the index has wrapped, so its disabled line shows the wrapped index, and the line that follows names the frame it is parked on. I write that second line before UpdateAnimation is called, so if a subclass switches the widget on again from there, the output still reads in the order things happened.

I deliberately leave out a line per frame and a general warning about skipped frames. An animation whose rate exceeds the update rate skips frames constantly, and that is normal operation. A skipped frame becomes interesting only when somebody asked to stop on it, so that is the only skip reported, once per request. A later successful stop is still logged, since it is a separate event.

For the destination I choose the platform's Debug output. I know of no logger this class already uses, and introducing one for a single widget would be out of proportion. Marking the reporting methods as conditional on DEBUG means that calls compiled without that symbol disappear together with their arguments, so a release build formats and allocates nothing. What remains there is one small integer computation per update and two flag resets on a change of Enabled. Every line starts with the runtime type name and the X and Y values, which should usually be enough to tell two instances apart.

Nothing public changes shape, and playback never reads the new flags. StopAt still stores the same two values, the direct write to the enabled field still leaves time and index where they stopped, and the modulo and its exception are untouched. The only thing a caller can notice is extra text in the debug output of a debug build.

A test in a debug build can attach a trace listener and drive Update with fixed elapsed times. It should pin down the 0.25 s then 0.3 s case producing exactly one stepped-over line while the widget stays enabled, a zero frame count producing one line and still throwing DivideByZeroException, and a second failing update adding nothing further. It is also worth checking that StopAt before enabling is reported once and not again when Enabled clears it, and that a reached stop yields a stopped line but no dropped line on the next enable.

@@ -4,7 +4,10 @@
  * Update works out the index from the accumulated time and calls UpdateAnimation only when the
  * index changes. Draw calls DrawAnimation only while the widget is enabled and after the first
  * Update has produced an index. Changing Enabled resets the time, the index and the StopAt state.
+ * Debug builds write a line to the debug output when playback starts, ends or is stopped, and when
+ * a setting or a StopAt request cannot work as given.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using RENNONEX.Core.Interfaces;
@@ -25,6 +28,9 @@
         private int stopAtIndex;
         private bool stoppingAt;
         private float time;
+        // Used by the diagnostics only, to report a problem once and not on every update.
+        private bool settingsReported;
+        private bool stopReported;
 
         private AnimationType animationType = AnimationType.Loop;
         public int AnimationFrameCount
@@ -76,7 +82,12 @@
                 // computes a frame.
                 if (enabled != value)
                 {
+                    // Logged before the reset, while the state still describes the ending run.
+                    LogEnabledChange(value);
+
                     enabled = value;
+                    settingsReported = false;
+                    stopReported = false;
 
                     totalAnimationFrames = 0;
                     animationIndex = -1;
@@ -108,9 +119,14 @@
         {
             if (enabled)
             {
+                // Whole frames elapsed up to the previous update, or -1 on the first since enabling.
+                int oldFrame = animationIndex < 0 ? -1 : (int)(time * animationFramesPerSecond);
+
                 time += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                 int oldIndex = animationIndex;
+
+                LogUnusableSettings();
 
                 // The frame is the number of whole frames elapsed modulo the frame count. For
                 // example, 10 fps, 5 frames and 0.73 s give 7 % 5 = 2. AnimationFrameCount must
@@ -132,6 +148,7 @@
                         // After the reset, park on the last frame and report it once. Matching
                         // oldIndex stops the call below from firing a second time.
                         animationIndex = AnimationFrameCount - 1;
+                        LogDiagnostic("run-once playback finished, parked on frame {0}", animationIndex);
                         UpdateAnimation(gameTime, animationIndex);
                         oldIndex = animationIndex;
                     }
@@ -143,6 +160,8 @@
                     // and time stay where they stopped. An index stepped over between two updates
                     // is matched only when the cycle comes round to it again.
                     enabled = animationIndex != stopAtIndex;
+
+                    LogStopProgress(oldFrame, (int)(time * animationFramesPerSecond));
                 }
 
                 if (oldIndex != animationIndex)
@@ -181,6 +200,88 @@
         {
             stoppingAt = true;
             stopAtIndex = animationIndex;
+
+            LogStopRequest();
+        }
+
+        [Conditional("DEBUG")]
+        private void LogEnabledChange(bool enabling)
+        {
+            if (stoppingAt && !stopReported)
+            {
+                LogDiagnostic("StopAt({0}) is dropped before it took effect", stopAtIndex);
+            }
+
+            if (enabling)
+            {
+                LogDiagnostic("enabled, {0}, {1} frames at {2} fps", animationType, animationFrameCount, animationFramesPerSecond);
+            }
+            else
+            {
+                LogDiagnostic("disabled on frame {0} after {1:0.00} s", animationIndex, time);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogUnusableSettings()
+        {
+            if (settingsReported || (animationFrameCount > 0 && animationFramesPerSecond > 0))
+            {
+                return;
+            }
+
+            settingsReported = true;
+            LogDiagnostic("{0} frames at {1} fps cannot advance, both should be above zero", animationFrameCount, animationFramesPerSecond);
+        }
+
+        [Conditional("DEBUG")]
+        private void LogStopRequest()
+        {
+            stopReported = !enabled;
+
+            if (!enabled)
+            {
+                LogDiagnostic("StopAt({0}) has no effect while disabled, enabling clears it", stopAtIndex);
+            }
+        }
+
+        /// <summary>
+        /// Both arguments count whole frames since enabling and are not wrapped to the frame count.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogStopProgress(int oldFrame, int newFrame)
+        {
+            if (!enabled)
+            {
+                stopReported = true;
+                LogDiagnostic("stopped on frame {0} after {1:0.00} s", animationIndex, time);
+            }
+            else if (!stopReported)
+            {
+                if (stopAtIndex < 0 || stopAtIndex >= animationFrameCount)
+                {
+                    stopReported = true;
+                    LogDiagnostic("StopAt({0}) is outside frames 0 to {1}", stopAtIndex, animationFrameCount - 1);
+                    return;
+                }
+
+                // Find the first frame after oldFrame that maps to stopAtIndex. If it lies before
+                // newFrame, this update jumped over it.
+                int stopFrame = oldFrame + 1;
+                stopFrame += (stopAtIndex - stopFrame % animationFrameCount + animationFrameCount) % animationFrameCount;
+
+                if (stopFrame < newFrame)
+                {
+                    stopReported = true;
+                    LogDiagnostic("StopAt({0}) was stepped over by an update that advanced {1} frames", stopAtIndex, newFrame - oldFrame);
+                }
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("{0} at ({1}, {2}): {3}", GetType().Name, X, Y, string.Format(format, args)));
         }
     }
 }
